When the placement skill asks for a character to drop, it lifts the player's own character cards to the top layer, opens the field window frame and may start the turn clock. These are not always put back. If the skill is stopped or reset during the choice, the cards stay lifted and the frame stays open, and a clock it started keeps running. A card that leaves the field during the choice is also never lowered. However the skill ends, everything it changed should be undone, so that the following play starts from a clean field.

While it runs, the placement skill changes three things that outlive a single Update call. In the IN state it sets every card in current_player.CharacterCard to the BattleTop layer. If the local player makes the choice, it calls FadeIn(0.4f) on the field UI. On the waiting side it calls CountStart on ChessClock when the clock is stopped. Each of these needs a matching step that takes it back.

The matching steps are tied to the successful route. FadeOut and the return to the Default layer sit in the final step of Update, and StopTime is called only once a log has arrived. Stop does nothing except set m_State to NONE, and Reset simply calls Stop. A skill that is halted between IN and the final step therefore forgets where it was without undoing anything.

The final step has a gap of its own. It lowers cards by walking current_player.CharacterCard as that list stands at the end, while the lifting walked the list as it stood at the start. The purpose of the skill is to drop one of those characters, and a dropped character has probably left the list by then. The loop cannot reach it, so unless the drop flow happens to reset the layer itself, the card goes to its new place still on BattleTop.

Take three characters on the field, with the one at index 1 dropped. Today all three go to BattleTop, and if the list then holds two entries, the closing loop sets just those two to Default and the third keeps BattleTop. With the new lines, three restore actions are recorded at lifting time, one per card, and all three run at the end. The dropped card returns to Default whether or not it is still in the list.

Now take two characters and a Stop that arrives while the local player is still choosing. Today m_State becomes NONE, both cards remain on BattleTop and the window frame stays faded in, because nothing else in Stop touches them. With the new lines, Stop first runs the two recorded actions, calls FadeOut because m_IsFadeIn is true, and only then sets NONE. A second Stop finds an empty list and false flags, so it has no further effect.

The fix therefore rests on remembering what was done, not on working it out again later. Stop receives no Player, so it could not walk the character list even if that list were reliable. Looking the player up some other way would solve the interruption but still miss the card that has left the field. Recording each card when it is lifted covers both cases with one mechanism.

I keep the record as a list of small actions, each holding one card and setting it back to Default. The card variable is declared inside the loop body, so every action captures its own card and not the last one visited. The lifting moves into a helper that returns the number of cards raised, so the count test that follows in IN still receives the same value, including zero on an empty field.

For the window frame I use a flag instead of deriving the answer from m_State. CHARA_DROP is reached both by the local choice and by the replay of the other side's choice, and only the local branch calls FadeIn. EXEC is no better guide, since AlreadyDone sets it before any closing work has happened. A flag set right beside FadeIn says exactly what has to be closed.

The unconditional FadeOut in the final step stays where it is, because that call already happens there whether or not the frame was opened by this skill. I clear the flag straight after it so that the shared cleanup does not fade out a second time. The loop over the current character list stays as well. It may lower cards that this skill did not record, for instance when AlreadyDone is called before IN has run, and I see no reason to narrow that.

The clock needs more care, because it is shared. The skill calls CountStart only when IsStop reports true, so a clock that was already running belongs to someone else and must not be touched by the cleanup. I set m_IsClockStarted only inside that branch and clear it beside the existing StopTime when a log arrives. If the log turns out not to be the skill's own, the skill keeps waiting, and a later CountStart sets the flag again.

This has one visible consequence beyond Stop and Reset. AlreadyDone moves to EXEC from any state, including the wait for the other side. Today a clock started during that wait runs on after the skill finishes. Since the final step now goes through the same cleanup, it stops that clock. I consider this right, because the count was started for a choice that is no longer pending, but I mention it in the AlreadyDone summary since the phase code may notice it.

Stop may also be called while the battle is being torn down, when cards or the singletons are already gone. Setting a state field could never fail there, and the cleanup should not make it start failing. Each restore action therefore skips a card that compares equal to null, and the cleanup checks Field.Instance and ChessClock.Instance before using them. It also asks IsStop first, so a clock that something else has already halted is not stopped again.

One thing still has to be checked outside this class: whether a phase ever calls Stop on this skill after another skill has begun lifting the same cards. If it does so in the middle of a choice, the late cleanup would lower cards that the other skill wants on top. After a normal finish the risk does not arise, since the record is already empty by then. I also leave the half-finished drop flow alone, because how it abandons its own display is its own concern.

A test should pin down the ends separately. After a drop among three characters, all three cards should be on Default, including the dropped one. After Stop during a local choice, the cards should be lowered and FadeOut called once. After Stop during the wait, the clock should be halted only if the skill started it, and left running if it was running beforehand. A normal finish followed by Stop should call FadeOut only once in total.

@@ -3,9 +3,10 @@
  * through SetParam. Place runs when the card is placed: IsExecute moves NONE to PLACE and Start
  * moves PLACE to IN. Update then makes every own field character selectable. It either runs the
  * local drop flow in BattleToDrop or waits for the other side's choice via PlayLog, logs the
- * dropped index, and finally fades out and restores layers in EXEC. Stop and Reset return Place to
- * NONE.
+ * dropped index, and finally fades out and restores layers in EXEC. Stop and Reset undo whatever
+ * Place still holds open (raised cards, window frame, clock) and return it to NONE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_0704
@@ -51,6 +52,17 @@
 
 		private BattleToDrop m_BattleToDrop = new BattleToDrop();
 
+		/// <summary>
+		/// One action per raised card, each putting that card back on the default layer.
+		/// </summary>
+		private List<System.Action>	m_RestoreLayerList	= new List<System.Action>();
+
+		//ウィンドウ枠を表示したままか
+		private bool		m_IsFadeIn			= false;
+
+		//このスキルがタイムリミットカウントを開始したか
+		private bool		m_IsClockStarted	= false;
+
 
 		public new static SkillBase Create()
 		{
@@ -123,17 +135,9 @@
 			{
 			case STATE.IN:
 			{
-				int count = 0;
 				// Every own character qualifies, so count equals the character count and is zero
 				// only on an empty field.
-				for (int i = 0; i < current_player.CharacterCard.Count; ++i)
-				{
-					//行動選択状態にする
-					current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-
-					//対象数を加算
-					count++;
-				}
+				int count = this.RaiseCharacterCards(current_player);
 
 
 				// Selection is skipped when IsBroryControll is set on the player; the Skill_0710
@@ -151,6 +155,7 @@
 
 						//演出に入ったらウィンドウ枠を表示
 						Field.Instance.m_FieldUI.FadeIn(0.4f);
+						m_IsFadeIn = true;
 						// The local flow gets -1 as its index argument, while the replay in
 						// CONNECT_WAITING passes the index received from the log.
 						m_BattleToDrop.StartFlow(true,-1,this.StateInfo.IsBattleChange,true,true);	//SELECTもらい
@@ -198,6 +203,7 @@
 				if (ChessClock.Instance.IsStop())
 				{
 					ChessClock.Instance.CountStart(this.Info.PlayerType);
+					m_IsClockStarted = true;
 				}
 
 				//ログが届いた時の処理
@@ -205,6 +211,7 @@
 				if (log != null)
 				{
 					ChessClock.Instance.StopTime();
+					m_IsClockStarted = false;
 
 					//こちらの操作が来たら、状態をCHARA_DROPに移行させる
 					if (log.LogType == PlayLogInfo.TYPE.SKILL)
@@ -226,12 +233,16 @@
 				// Runs on every path, including when no selection happened, so the fade-out and
 				// layer reset always take place.
 				Field.Instance.m_FieldUI.FadeOut();
+				m_IsFadeIn = false;
 				//配置解除
 				for (int i = 0; i < current_player.CharacterCard.Count; ++i)
 				{
 					//レイヤーを戻す
 					current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
 				}
+				// The loop above misses cards that left the field during the choice, so the
+				// recorded ones are restored as well.
+				this.ReleaseField();
 
 				//正常終了
 				ret = true;
@@ -242,8 +253,69 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Raises every own character card to the selectable layer, records how to lower each one
+		/// again and returns the number of cards raised.
+		/// </summary>
+		private int RaiseCharacterCards(Player current_player)
+		{
+			int count = 0;
+			for (int i = 0; i < current_player.CharacterCard.Count; ++i)
+			{
+				//行動選択状態にする
+				var card = current_player.CharacterCard[i].Card;
+				card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+
+				// The card itself is held, because it may leave CharacterCard before the end.
+				m_RestoreLayerList.Add(() =>
+				{
+					//既に破棄されたカードは無視
+					if (card != null)
+					{
+						card.SetLayer(LayerMask.NameToLayer("Default"));
+					}
+				});
+
+				//対象数を加算
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Undoes what this skill still holds open: raised cards, window frame and clock.
+		/// Does nothing when everything has been put back already.
+		/// </summary>
+		private void ReleaseField()
+		{
+			//レイヤーを戻す
+			for (int i = 0; i < m_RestoreLayerList.Count; ++i)
+			{
+				m_RestoreLayerList[i]();
+			}
+			m_RestoreLayerList.Clear();
+
+			//ウィンドウ枠を閉じる
+			if (m_IsFadeIn && Field.Instance != null)
+			{
+				Field.Instance.m_FieldUI.FadeOut();
+			}
+			m_IsFadeIn = false;
+
+			//自分で開始したカウントのみ止める
+			if (m_IsClockStarted && ChessClock.Instance != null && ! ChessClock.Instance.IsStop())
+			{
+				ChessClock.Instance.StopTime();
+			}
+			m_IsClockStarted = false;
+		}
+
 		public override void Stop()
 		{
+			//選択の途中で止められた場合も元に戻す
+			this.ReleaseField();
+
 			m_State = STATE.NONE;
 		}
 		//リセット(継承用)
@@ -252,7 +324,8 @@
 			this.Stop();
 		}
 		/// <summary>
-		/// Jumps straight to EXEC, so the next Update only fades out, restores layers and finishes.
+		/// Jumps straight to EXEC, so the next Update only fades out, restores layers, stops the
+		/// clock if this skill left it running, and finishes.
 		/// </summary>
 		public override void AlreadyDone()
 		{
